When the delivery complaint asset screen opens again within a workflow that already holds a chosen asset, the list shows no selection and Continue is disabled, yet the workflow still carries the earlier choice. The earlier asset should be selected again with Continue enabled if the list still contains it; otherwise the stored choice should be cleared.

Scanning or keying in an asset that is already listed has a related fault: the view is told to select the fresh copy while the workflow stores the listed entry. Both should get the listed entry, so the complaint always concerns what the user sees selected.

The selection on this screen lives in three places: the row the view highlights, the entry stored in workflow data under "DeliveryComplaint_Asset", and the CanContinue flag. ItemSelected keeps the last two in step, because it stores whatever it is given, including null, and sets CanContinue to whether the entry is non-null. The trouble is in two places: the opening of the screen, which goes around that agreement, and the reselection of a listed asset, where the view is given a different object.

On opening, InitializeAsync assigns the available assets and then sets CanContinue to false directly. It neither reads nor resets what the workflow already stores. On a first visit that is harmless, since nothing has been chosen. On a second visit within the same workflow, probably after the user steps back from a later screen, the flag says nothing is chosen while the data still says something is. The user has to pick the same asset again, and until then the workflow carries a choice that the screen denies.

Take a list holding A and B, where B was chosen earlier. Today, reopening gives CanContinue false, no selection call to the view, and B still in workflow data. With the new code B is found in the list, the view is asked to select B, B is stored again and CanContinue becomes true. If the list holds only A by then, today B stays stored behind a disabled Continue; with the new code the stored value becomes null and Continue stays disabled, which is at least consistent.

I considered simply clearing the stored value on every opening, which would be a single ItemSelected(null) call. It cures the contradiction but throws away a choice the user already made. The class derives from BaseSecondaryWorkflowController, so its data most likely belongs to one complaint, and an earlier selection is then an answer to the same question. Whether a workflow instance can ever serve two complaints still has to be checked, because in that case a restored selection would be an unwelcome default.

The moment of reading matters. ItemSelected is handed to the adapter before the list is assigned, and a view may well report an empty selection while it binds a new list. Such a report would overwrite the stored entry with null before I looked at it. So I read the earlier selection first, then wire the callback, then assign the list, and only then restore. That order works whether or not the view reports anything while binding.

Restoring must go through the list, not straight from the stored object. The list may have been rebuilt since, and selecting an entry that is no longer offered would enable Continue for something the user cannot see. The lookup prefers the very same object and falls back to the first entry that is equal. The same-object preference costs little and avoids jumping to another row if two entries happen to compare equal. The fallback uses the Equals call that the scan path already relies on, so I introduce no second idea of what makes two assets the same. An entry that a rebuilt list holds but that does not compare equal is treated as gone, and the selection is cleared.

The scan and key-in path has a smaller version of the same fault. When the entered asset equals one in the list, the view receives the freshly entered object and ItemSelected receives the listed one. If the list has B and the user scans a copy, B2, then SelectAssetEntry gets B2 while the workflow stores B. Whether the highlight appears then depends on how the view compares objects, and a view that matches by reference would highlight nothing. With the new code both calls receive B.

There is a typing wrinkle. The list holds IEnteredItem, whereas I pass the view's selection call an IAssetEntry. On the scan path I cast the listed entry and fall back to the entered asset if the cast fails, which leaves that unlikely case behaving as it does now. On restore there is no such fallback: an entry that cannot be shown as selected is cleared, because enabling Continue without a highlight is the very state I want to avoid.

The key string is now needed for reading as well as writing, so I give it one constant. Its value stays exactly "DeliveryComplaint_Asset", since later steps of the workflow probably read it. One new write is that a first visit stores null under that key. ItemSelected already stores null for an empty selection, so readers should cope with it.

Tests should pin down four openings: no earlier selection, an earlier selection that is the same object, one that is only equal to a listed entry, and one that is missing from the list. Each should check the view's selection call, the stored value and CanContinue together. A further case should have the adapter report null while the list is being assigned and still expect B to be restored. For scanning, a test should enter an equal but distinct object and assert that the view and the workflow both receive the listed instance, and that the list does not grow.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the one asset that a full or empty delivery complaint is about. The list
  * starts from the options' available assets and grows as assets are scanned, keyed in or added as
- * not-scanned products. The selected entry is stored in workflow data and enables Continue. Scan
+ * not-scanned products. The selected entry is stored in workflow data and enables Continue. It is
+ * selected again when the screen reopens, provided that the list still contains it. Scan
  * and key-in share a modal path that accepts a single unique asset. The not-scanned path runs a
  * product-entry workflow and merges entries by product code and owner flag.
  */
@@ -25,6 +26,9 @@
 {
     public class DeliveryComplaintEnterAssetsController : BaseSecondaryWorkflowController<IDeliveryComplaintEnterAssetsAdapter, DeliveryComplaintEnterAssetsController>
     {
+        // Workflow data key under which the selected entry is stored.
+        private const string SelectedAssetKey = "DeliveryComplaint_Asset";
+
         private readonly DeviceConfig deviceConfig;
         private readonly INavigationProvider navigationProvider;
         private readonly IAssetRepository assetRepository;
@@ -50,10 +54,14 @@
             Adapter.ViewTitle = GetTitle();
 
             Adapter.Scan = () => EnterUniqueAsset(MobileViews.ScanAssets);
+            // This is read before the callback and the list are assigned, because a view may report
+            // an empty selection while it binds the list, and that would overwrite the stored entry.
+            var earlierSelection = Workflow.GetData<IEnteredItem>(SelectedAssetKey);
+
             Adapter.ItemSelected = ItemSelected;
 
             Adapter.AvailableAssets = options.AvailableAssets;
-            Adapter.CanContinue = false;
+            RestoreSelection(earlierSelection);
 
             // The not-scanned and key-in actions are assigned only when the options and device
             // config allow them.
@@ -86,9 +94,34 @@
         private void ItemSelected(IEnteredItem assetEntry)
         {
             // A null entry is also stored, and it disables Continue.
-            Workflow.SetData("DeliveryComplaint_Asset", assetEntry);
+            Workflow.SetData(SelectedAssetKey, assetEntry);
 
             Adapter.CanContinue = assetEntry != null;
+        }
+
+        private void RestoreSelection(IEnteredItem earlierSelection)
+        {
+            var listedEntry = earlierSelection == null
+                ? null
+                : FindAvailableEntry(earlierSelection) as IAssetEntry;
+
+            // Without a listed entry the stored selection is cleared and Continue is disabled, so
+            // the workflow never keeps an asset that the user does not see selected.
+            if (listedEntry == null)
+            {
+                ItemSelected(null);
+                return;
+            }
+
+            Adapter.SelectAssetEntry(listedEntry);
+            ItemSelected(listedEntry);
+        }
+
+        private IEnteredItem FindAvailableEntry(IEnteredItem item)
+        {
+            // The very same object is preferred to an entry that is only equal to it.
+            return availableAssets.FirstOrDefault(aa => ReferenceEquals(aa, item))
+                ?? availableAssets.FirstOrDefault(aa => aa.Equals(item));
         }
 
         private async Task EnterUniqueAsset(MobileViews view)
@@ -102,11 +135,15 @@
 
             var asset = result.Single().Asset;
 
+            var listedEntry = FindAvailableEntry(asset);
+
             // An asset already in the list is only reselected; a new one is added and selected.
-            if (availableAssets.Any(aa => aa.Equals(asset)))
-            {
-                Adapter.SelectAssetEntry(asset);
-                ItemSelected(availableAssets.First(aa => aa.Equals(asset)));
+            if (listedEntry != null)
+            {
+                // The view and the workflow both get the entry from the list, not the copy that
+                // was just entered.
+                Adapter.SelectAssetEntry((listedEntry as IAssetEntry) ?? asset);
+                ItemSelected(listedEntry);
             }
             else
             {
